A LocalisationStrings entry pairs a language code with its strings, but it offers no way to ask whether those strings suit a particular culture. A client has to compare the Language text itself, and a plain comparison misses a code that differs only in case, or an "en" entry when the user runs under "en-GB".

Let an entry answer that question for a given culture, ignoring case. The caller should choose whether entries for parent cultures count. The invariant culture, and an entry without a language, should never match. The message format must stay as it is.

Today Language is a plain string property with a getter and a setter, and nothing beside it says how its value relates to a .NET culture. These entries are also held together in LocalisationStringsCollection, so a client that receives several languages probably has to choose one for the current user. The rule for that choice is then left to each client, although the value it depends on belongs to this class.

The obvious client code is Language == culture.Name, and it fails in two ordinary cases. With Language set to "EN-gb" and a culture of en-GB, the operator gives false because it is case-sensitive. With Language set to "en" and the same culture, it also gives false, although English strings are a sensible choice for a British user. The second case needs knowledge of the culture hierarchy, which CultureInfo.Parent already provides, so I want to use that instead of cutting strings at the hyphen.

I will add AppliesToCulture, which takes a CultureInfo and a flag named includeParentCultures. The method compares Language with the culture's name using StringComparison.OrdinalIgnoreCase, which keeps the comparison independent of the current thread's culture. If the flag is true, it moves on to Parent and compares again; if it is false, it stops after the first comparison. With the new method, "EN-gb" gives true for en-GB with either flag value. An "en" entry gives false for en-GB when the flag is false and true when it is true.

The flag matters because one lenient answer would not be enough for choosing. If a list holds both "en" and "en-GB", both entries match en-GB once parents count, and the caller would take whichever comes first. Asking with false first and then with true prefers the exact entry. I considered putting the whole selection in the collection, but the comparison needs only Language and the culture, so it fits on the entry, and a selection method could be built on it later. The rule also works in one direction only: an "en-US" entry does not match en-GB, because neither en-GB nor its parent en has that name, and an "en-GB" entry does not match a request for plain en.

The end of the parent chain needs care. It finishes at the invariant culture, whose Name is the empty string, and the invariant culture is its own parent, so a loop without a stop would never end when nothing matches. I end the loop as soon as the candidate's name is empty. This also settles two edge cases: asking for the invariant culture gives false at once, and an entry whose Language is empty cannot match by accident. A null Language needs no special branch, because string.Equals accepts null and returns false against a real name. A null culture goes to ArgumentValidator.ValidateForNotNull, the validator this class already uses for its arguments.

The data contract stays the same, since a method without a DataMember attribute is not serialized, and Language keeps its name, order and optional status. The file needs System for StringComparison and System.Globalization for CultureInfo. I will also describe the comparison on Language and mention the new role in the header comment. One assumption still has to be checked: that the server sends codes in the .NET form with a hyphen. A code such as "en_GB" would not match en-GB, and I would rather leave that out than guess at other formats.

Tests should cover "en" against en-GB with both flag values, "EN-gb" against en-GB, and "en-US" against en-GB, which must be false even with parents included. They should also cover null and empty Language values, and the invariant culture with the flag set to true, to confirm that the loop ends and the answer is false.

@@ -1,11 +1,14 @@
 /*
- * Groups a language code with the list of localised strings for that language and converts the
- * pair to and from the core-model LocalisationStrings. The constructor and the OnDeserializing
+ * Groups a language code with the list of localised strings for that language, tells whether
+ * that language serves a given culture, and converts the pair to and from the core-model
+ * LocalisationStrings. The constructor and the OnDeserializing
  * callback each create the inner list, so a new instance and one read from a message both reach
  * the conversions with a list in place. The conversions then leave the per-element work to that
  * list.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -33,12 +36,47 @@
             this.LocalisedStrings = new LocalisedStringCollection();
         }
 
+        /// <summary>
+        /// The language code of the strings. AppliesToCulture compares it with .NET culture
+        /// names such as "en" or "en-GB", ignoring case.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "Language", Order = 1)]
         public string Language { get; set; }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Localised", Justification = "Valid Data")]
         [DataMember(IsRequired = false, Name = "LocalisedStrings", Order = 2)]
         public LocalisedStringCollection LocalisedStrings { get; set; }
+
+        /// <summary>
+        /// Tells whether these strings serve the given culture, so that a client can pick the
+        /// right entry out of several languages.
+        /// </summary>
+        /// <param name="culture">The culture to show text in.</param>
+        /// <param name="includeParentCultures">
+        /// True to also accept an entry for a parent culture, such as "en" for "en-GB". Ask with
+        /// false first to prefer an exact entry.
+        /// </param>
+        /// <returns>True on a match; never for the invariant culture or without a Language.</returns>
+        public bool AppliesToCulture(CultureInfo culture, bool includeParentCultures)
+        {
+            ArgumentValidator.ValidateForNotNull("culture", culture);
+
+            // The chain of parents ends in the invariant culture, whose name is empty.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                if (string.Equals(this.Language, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (!includeParentCultures)
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
 
         public DalsaTix.Core.Model.Server.LocalisationStrings ConvertToCoreModel()
         {
